A locked Mirror race card can read "6/6" when the trophies are met but season progress is still short, so the player sees a finished requirement on a locked event. The locked text should show the requirement that is still holding the event back.

The lock condition has two halves: the cards lock when trophiesComplete is below trophiesToUnlock, or when seasonProgress is below minSeasonProgress. The text on both cards, however, is always built from the trophy pair. When only the season half fails, the card stays locked while its counter looks full, and the existing comment even describes that "6/6" result. The player gets no hint that season progress is what remains.

I pick the text once, inside the locking branch, and give the same string to the normal and the expanded card so they cannot disagree. Trophies keep priority: while they are short the text is what it is today, and only when they are met does it switch to seasonProgress over minSeasonProgress. Showing both pairs at once would be more complete, but it would change the familiar text in the ordinary case and probably needs more room than a short counter has. A worded message would need a new localised string, whereas the number pair keeps the present format.

Take 6 of 6 trophies with seasonProgress 2 and minSeasonProgress 3. Today both cards lock and read "6/6"; with the new lines they still lock but read "2/3". With 4 of 6 trophies and the same season values, the text is "4/6" before and after. If both thresholds are met, the branch is not entered and no text is written. Because the branch requires at least one shortfall, reaching the season text always means season progress really is short.

The lock condition, the null checks on lockedText and the UnlockAllGPS check stay as they are. The two comments that describe the text as trophy progress have to follow the new behaviour. A test should pin down the three cases: trophies short, only season short, and both short, where trophies win. One thing still to check is the unit of seasonProgress: the values are printed raw, so a fractional scale would show as decimals.

@@ -1,8 +1,9 @@
 /*
  * Mirror race event over four laps with wear, fuel use and pitting. GenerateListCards builds
  * linked normal and expanded cards. It locks them while the tier's completed trophies or season
- * progress are below this event's thresholds and shows trophy progress on the locked text. Three
- * finishing-place goals nest, so completing a higher place also completes the lower ones.
+ * progress are below this event's thresholds. The locked text shows trophy progress, or season
+ * progress once the trophies are met. Three finishing-place goals nest, so completing a higher
+ * place also completes the lower ones.
  */
 using UnityEngine;
 
@@ -67,18 +68,24 @@
         if (TWK.UnlockAllGPS == 0)
         {
             // Either shortfall locks. With 4 of 6 trophies the text reads "4/6". If trophies are
-            // met but seasonProgress is still short, the cards lock while showing, for example,
-            // "6/6".
+            // met but seasonProgress is still short, the text shows seasonProgress against
+            // minSeasonProgress instead, as that is what keeps the cards locked.
             if (CONT.Tier.trophiesComplete < trophiesToUnlock || CONT.Tier.seasonProgress < minSeasonProgress)
             {
+                string lockedProgress;
+                if (CONT.Tier.trophiesComplete < trophiesToUnlock)
+                    lockedProgress = CONT.Tier.trophiesComplete + "/" + trophiesToUnlock;
+                else
+                    lockedProgress = CONT.Tier.seasonProgress + "/" + minSeasonProgress;
+
                 if (raceEventListCard1.lockedText)
                 {
-                    raceEventListCard1.lockedText.text = CONT.Tier.trophiesComplete + "/" + trophiesToUnlock;
+                    raceEventListCard1.lockedText.text = lockedProgress;
                 }
 
                 if (component2.lockedText)
                 {
-                    component2.lockedText.text = CONT.Tier.trophiesComplete + "/" + trophiesToUnlock;
+                    component2.lockedText.text = lockedProgress;
                 }
 
                 raceEventListCard1.locked = component2.locked = true;
